When a card's old beat markers are brought into Scene Director, the imported transitions carry poor text. "Legacy Beat 1 transition" does not say which beats it joins, and the notes talk about a "Wave 8 migration", which means nothing to someone editing a story. The notes also hide that an unusable start time, duration, effect, intensity or fade-out was replaced. Please give these events a label naming both beats and plain notes that mention each substituted value. Timing, effects and all other imported data must stay as they are, and cards already imported keep their existing text.

The text in question is written in one place, the object initializer that turns a beat marker into a SceneDirectorTransitionEvent. Label is "Legacy Beat {beatIndex} transition" and Notes is a fixed sentence about legacy Beat Marker fields and a Scene Director Wave 8 migration. Both are free text on an event, so they are probably what an editor reads when selecting the transition on the timeline.

The label is awkward because of how the index is used. The call that passes beatIndex 1 takes its time from Beat2StartSeconds and its effect from Beat1TransitionEffectId, so the event sits at the start of Beat 2 and leads out of Beat 1. Someone who sees "Legacy Beat 1 transition" at the moment Beat 2 begins has to guess which end is meant. Naming both beats removes the guess, and the second beat is always beatIndex + 1, because the other call passes 2 together with Beat3StartSeconds.

The notes have two faults. The wording names an internal project phase that no user knows. The worse fault is silence: the import replaces values it cannot use. A non-positive duration becomes 1.65, a blank effect ID becomes a built-in one, a non-positive intensity becomes 1, and a negative fade-out becomes 0. The result looks like something the user chose, and nothing on the event says otherwise. The notes are the natural home for that information, since they already exist to explain where the event came from.

I build the notes in a small helper, BuildLegacyTransitionNotes, which starts with a sentence on the origin and adds one sentence per replaced value. It takes the stored values rather than the resolved ones, because after resolution a defaulted 1.65 and a saved 1.65 are indistinguishable. An alternative is to put the same facts into ProjectionStringMetadata next to ImportedOrigin, but other code may read that dictionary, and a new key there would not help the person reading the event. So the metadata stays out of it.

The start time needs a little more. Today each call clamps it with Math.Max(0, ...) before handing it over, so by the time the event is created a negative start has already vanished. I pass the stored value through and clamp it inside CreateLegacyTransitionEvent as resolvedStart. Both StartTimeSeconds and EndTimeSeconds are then computed from resolvedStart, so the numbers come out exactly as before. Using the raw value for the end by mistake would shorten the event, and that is the one real trap in this change.

The numbers quoted in the text must match the numbers applied. Rather than repeat 1.65, 0.2 and 1 as literals in two places, I give them private constants and use those both in the initializer and in the sentences. If someone later picks another default duration, the note follows by itself. I format these sentences with FormattableString.Invariant so that the notes read "1.65 s" whatever the culture of the machine; otherwise an English sentence could contain "1,65" and be stored that way.

There are two separate duration cases. At zero or below, the default of 1.65 is used and the note says no usable duration was saved. Between zero and 0.2 the saved duration is kept in DurationSecondsOverride, but the event still spans 0.2 on the timeline. That is not a replaced duration, so it gets its own sentence about the span. An else-if keeps the two apart, so a card never gets both sentences. A duration of exactly 0.2 gets neither, because Math.Max returns the same number.

Take a card whose Beat 2 start is -0.5, with duration 0, a blank effect, intensity 0 and fade-out 0.3. Under the present lines the event runs from 0 to 1.65, is labelled "Legacy Beat 1 transition" and carries the Wave 8 sentence. Under the new lines it still runs from 0 to 1.65 with the same default effect and intensity 1, but the label is "Beat 1 to Beat 2 transition". The notes give the origin and then state that the start time was negative and 0 s was used, that 1.65 s was used for the duration, that the default effect was used, and that 1 was used for the intensity. The fade-out is usable, so nothing is said about it.

Now take Beat 3 at 10 with duration 0.1, a real effect ID, intensity 0.8 and fade-out 0. Both versions produce an event from 10 to 10.2 with an override of 0.1. The label changes from "Legacy Beat 2 transition" to "Beat 2 to Beat 3 transition", and the notes contain the origin plus the single sentence that the transition spans 0.2 s. A card whose values are all usable gets only the origin sentence, which keeps the common case short.

I leave DirectionalHint as "LegacyBeat{beatIndex}" even though it resembles the old label. It reads like a token rather than prose, and saved cards or projection code may depend on it. Label and Notes are different in kind, but before this goes in I still want to check that nothing searches for the old label or note text. The origin should be recognised through ImportedOrigin in any case.

Events imported earlier keep the old wording, because the new text is produced only while an event is being created from beat markers. Rewriting stored notes would mean recognising the old sentence and deciding whether the user has touched it, and the original field values may no longer match what was imported. The session controller and the story migration both go through Normalize, so newly imported cards get the new text by either route without any change on their side.

A test should pin the label for each of the two beats, and the full notes for a card with only usable values. It should then check one unusable value at a time, so that each sentence appears alone, along with the 0.1 and 0.2 durations on either side of the span rule. Most importantly, the negative start case should assert that start, end, effect, intensity and fade-out equal what the import gives today. Running one case under a culture with a decimal comma guards the "1.65 s" formatting.

@@ -14,6 +14,12 @@
 
 public static class SceneDirectorMigrationService
 {
+    // Values that stand in for unusable beat-marker fields on import. The notes of an imported
+    // event quote them, so the text always matches what was applied.
+    private const double LegacyDefaultDurationSeconds = 1.65;
+    private const double LegacyDefaultIntensity = 1;
+    private const double LegacyMinimumSpanSeconds = 0.2;
+
     /// <summary>
     /// Returns true only when legacy fields produced a seed timeline on this call; a null card
     /// returns false, and a card that already has a timeline is never reseeded. The enabled flag is
@@ -167,7 +173,8 @@
 
     /// <summary>
     /// Beat 2's start seeds transition index 1 from the Beat1 transition fields, and Beat 3's start
-    /// seeds index 2 from the Beat2 fields. Negative start times are clamped to 0. Returns null
+    /// seeds index 2 from the Beat2 fields. Start times are passed on as stored, so that
+    /// CreateLegacyTransitionEvent can clamp a negative one and say so in the notes. Returns null
     /// when neither start time is set.
     /// </summary>
     private static SceneDirectorTimeline? BuildLegacySeedTimeline(VideoStoryCardData data)
@@ -184,7 +191,7 @@
             timeline.Events.Add(CreateLegacyTransitionEvent(
                 data,
                 beatIndex: 1,
-                startTimeSeconds: Math.Max(0, data.Beat2StartSeconds.Value),
+                startTimeSeconds: data.Beat2StartSeconds.Value,
                 effectId: data.Beat1TransitionEffectId,
                 durationSeconds: data.Beat1TransitionDurationSec,
                 fadeOutSeconds: data.Beat1TransitionFadeOutSec,
@@ -197,7 +204,7 @@
             timeline.Events.Add(CreateLegacyTransitionEvent(
                 data,
                 beatIndex: 2,
-                startTimeSeconds: Math.Max(0, data.Beat3StartSeconds.Value),
+                startTimeSeconds: data.Beat3StartSeconds.Value,
                 effectId: data.Beat2TransitionEffectId,
                 durationSeconds: data.Beat2TransitionDurationSec,
                 fadeOutSeconds: data.Beat2TransitionFadeOutSec,
@@ -216,8 +223,55 @@
     }
 
     /// <summary>
+    /// Builds the notes of an imported transition: where it came from, then one sentence for each
+    /// beat-marker value that could not be used as saved. Expects the stored values, not the
+    /// resolved ones.
+    /// </summary>
+    private static string BuildLegacyTransitionNotes(
+        int beatIndex,
+        double startTimeSeconds,
+        string? effectId,
+        double durationSeconds,
+        double fadeOutSeconds,
+        double intensity)
+    {
+        var sentences = new List<string>
+        {
+            $"Imported from this card's beat markers: the change from Beat {beatIndex} to Beat {beatIndex + 1}."
+        };
+
+        if (startTimeSeconds < 0)
+        {
+            sentences.Add("The saved start time was negative, so 0 s was used.");
+        }
+        if (durationSeconds <= 0)
+        {
+            sentences.Add(FormattableString.Invariant($"No usable duration was saved, so {LegacyDefaultDurationSeconds} s was used."));
+        }
+        else if (durationSeconds < LegacyMinimumSpanSeconds)
+        {
+            sentences.Add(FormattableString.Invariant($"The saved duration was below {LegacyMinimumSpanSeconds} s, so the transition spans {LegacyMinimumSpanSeconds} s on the timeline."));
+        }
+        if (string.IsNullOrWhiteSpace(effectId))
+        {
+            sentences.Add("No transition effect was saved, so the default effect was used.");
+        }
+        if (intensity <= 0)
+        {
+            sentences.Add(FormattableString.Invariant($"No usable intensity was saved, so {LegacyDefaultIntensity} was used."));
+        }
+        if (fadeOutSeconds < 0)
+        {
+            sentences.Add("The saved fade-out was negative, so 0 s was used.");
+        }
+
+        return string.Join(" ", sentences);
+    }
+
+    /// <summary>
     /// Fills defaults: a non-positive duration becomes 1.65 s, a blank effect ID becomes the
-    /// built-in default, a non-positive intensity becomes 1, and a negative fade-out becomes 0. The
+    /// built-in default, a non-positive intensity becomes 1, and a negative start time or fade-out
+    /// becomes 0. The notes name each value replaced this way. The
     /// span is at least 0.2 s, so a duration of 0.1 at start 4.0 ends at 4.2 while
     /// DurationSecondsOverride stays 0.1. StackOrder carries the beat index, which
     /// RepairTransitionBoundaries reuses.
@@ -231,7 +285,8 @@
         double fadeOutSeconds,
         double intensity)
     {
-        var resolvedDuration = durationSeconds > 0 ? durationSeconds : 1.65;
+        var resolvedStart = Math.Max(0, startTimeSeconds);
+        var resolvedDuration = durationSeconds > 0 ? durationSeconds : LegacyDefaultDurationSeconds;
         var resolvedEffectId = string.IsNullOrWhiteSpace(effectId)
             ? "VS|Transition.CineThreeStageGate"
             : effectId.Trim();
@@ -243,14 +298,14 @@
             Source = SceneDirectorEventSource.Hybrid,
             OwnershipState = SceneDirectorOwnershipState.AutoAccepted,
             LockState = SceneDirectorEventLockState.None,
-            StartTimeSeconds = startTimeSeconds,
-            EndTimeSeconds = startTimeSeconds + Math.Max(0.2, resolvedDuration),
+            StartTimeSeconds = resolvedStart,
+            EndTimeSeconds = resolvedStart + Math.Max(LegacyMinimumSpanSeconds, resolvedDuration),
             StackOrder = beatIndex,
-            Label = $"Legacy Beat {beatIndex} transition",
-            Notes = "Imported from legacy Beat Marker fields during Scene Director Wave 8 migration.",
+            Label = $"Beat {beatIndex} to Beat {beatIndex + 1} transition",
+            Notes = BuildLegacyTransitionNotes(beatIndex, startTimeSeconds, effectId, durationSeconds, fadeOutSeconds, intensity),
             TransitionEffectId = resolvedEffectId,
             Placement = SceneDirectorTransitionPlacement.MediaBoundary,
-            Intensity = intensity > 0 ? intensity : 1,
+            Intensity = intensity > 0 ? intensity : LegacyDefaultIntensity,
             DurationSecondsOverride = resolvedDuration,
             FadeOutSeconds = Math.Max(0, fadeOutSeconds),
             DirectionalHint = $"LegacyBeat{beatIndex}",
